The help menu row code spells out the same work several times over. The title is assigned in two branches, building the sub rows has two separate early exits and keeps a running offset alongside its loop index, and toggling a top-level row repeats the arrow and label colour handling once for selected and once for unselected. A change to any of these has to be made in step in more than one place. Please simplify this so each piece of behaviour is stated once. Titles, sub row positions, colours, arrow rotation and everything callers use must stay exactly as they are.

This component plays two roles, a top-level row and a sub row, and each row also has a selected and an unselected state. The awkwardness comes from how those choices are written. Where only a value differs, the code forks the whole statement, so the same assignment target shows up in both arms and the reader has to compare the arms to find what really differs.

The clearest case is the top-level part of the toggle. With val true it asks whether m_subMenuList.Count is above zero, turns the arrow to Euler(0,0,-90) and sets the label to m_selectedMainButtonColor. With val false it asks the same question again, sets the arrow to Quaternion.identity and sets the label to m_normalMainButtonColor. The structure is identical; only a rotation and a colour change. Someone who adjusts the arrow condition in one arm and forgets the other gets an arrow that turns but never turns back.

I want the shape to follow the behaviour: one check for sub rows, one arrow assignment choosing its rotation from val, and one colour assignment choosing its colour from val. The two SetActive calls that follow already take val directly, so the whole top-level part then reads the same way. I keep the order too: arrow first, then label colour, then the container and the selection object.

The question "does this row have sub rows" is asked three times as a raw count comparison: once before building and twice while toggling. I give it a name, HasSubMenu, as a private property that reads the list each time. A stored boolean would be another piece of state to keep in step with the list, which is the sort of burden I am trying to reduce. It stays private because no caller needs it; the dialog takes the list itself through GetSubMenuList, and that remains its way in.

In SetData the title is assigned in both arms of the branch, while only the top-level arm also builds sub rows. That mixes two decisions: which text to show, and whether to build children. I separate them, so the label gets its text in one assignment that picks between GetSubTabNameString and GetTabNameString, and the branch that remains is only about building. The conditional expression still calls just the lookup that applies, so a top-level row never asks for a sub-tab name. The fields above are still filled first, which matters because building the sub rows reads m_helpType and OnClickEvent.

CreateSubMenuRenderer opens with two checks that both simply return. I join them into a single condition, with the prefab test first and HasSubMenu second, as now. Either one being true leaves without building anything, which is what happens today. The comment there only covers the second reason, so I reword it to explain both, otherwise the joined condition would be half documented.

The running offset is the other redundant piece. subMenuPos starts at 0 and grows by m_subMenuHeight at the end of each pass, so at index i it is always i times the spacing. It is a second loop counter in different units. Computing y as -m_subMenuHeight * i ties the position to the index directly, and a later change to the loop body, such as a skip halfway through, cannot leave the offset lagging behind the index.

Take a topic with three sub types. At present subMenuPos is 0, 43 and 86 on the three passes, so the rows sit at y of 0, -43 and -86. With the new expression, i of 0, 1 and 2 multiplied by -43 gives the same three values, and the existing comment about i = 2 landing at -86 still holds. Rounding is no concern here, since 43 and its small multiples are exact in a float, so adding repeatedly and multiplying agree.

For the toggle, take a top-level row with two sub rows. With true, the present code turns the arrow to -90 degrees and uses the selected main colour; with false it resets the arrow to identity and uses the normal main colour. The new form gives those same results. For a row whose list is empty, neither version touches m_arrow at all, while the label colour still follows val. That case deserves care, because a row without children may well have no arrow assigned, and moving the arrow assignment outside the check could then fail.

I considered going further and sharing one helper between sub rows and top-level rows, passing it two colours and a highlight object. Both roles do set a label colour and switch an object, but the top-level role also handles the arrow before those steps and the container between them. A helper with four parameters would hide two short statements and force me either to reorder the work or to split it awkwardly. Splitting the roles into two classes would be cleaner in theory, but the component sits on a prefab with inspector fields, so that would probably mean touching assets for a modest gain.

Nothing changes for callers. The dialog calls SetData with false, a help type, its click handler and 0, and calls OnToggleValueChange with true or false; those signatures stay, as do the public fields the inspector fills. No field is renamed, so values saved on the prefab continue to bind.

A test should pin down the outcomes, not the structure. A top-level row with several sub types should have children at multiples of -43, and a second SetData call on it should not build more of them. Toggling it on and off should move the arrow to -90 degrees and back and swap the two main colours, while a row with no sub types should change colour and leave the arrow alone. Finally, a top-level row and a sub row should each show the title from their own lookup.

@@ -50,6 +50,17 @@
     /// </summary>
     private const float m_subMenuHeight = 43f;
 
+    /// <summary>
+    /// True once this row has built its sub rows.
+    /// </summary>
+    private bool HasSubMenu
+    {
+        get
+        {
+            return m_subMenuList.Count > 0;
+        }
+    }
+
     public HelpType GetHelpType
     {
         get
@@ -86,31 +97,24 @@
         m_subHelpType = subHelpType;
         OnClickEvent = clickEvent;
         m_helpType = helpType;
+        m_titleLabel.text = isSubButton
+            ? QuestionTable.GetSubTabNameString(helpType, subHelpType)
+            : QuestionTable.GetTabNameString(helpType);
         if( !isSubButton )
         {
-            m_titleLabel.text = QuestionTable.GetTabNameString(helpType);
             CreateSubMenuRenderer();
-        }
-        else
-        {
-            m_titleLabel.text = QuestionTable.GetSubTabNameString(helpType, subHelpType);
         }
     }
 
     private void CreateSubMenuRenderer()
     {
-        if( m_subMenuRendererPrefab == null )
-        {
-            return;
-        }
-        // Guards against building the sub rows twice.
-        if( m_subMenuList.Count > 0 )
+        // Without a prefab there is nothing to build, and sub rows are never built twice.
+        if( m_subMenuRendererPrefab == null || HasSubMenu )
         {
             return;
         }
 
         SubHelpType[] subHelpTypes = QuestionTable.GetSubHelpTypes( m_helpType );
-        float subMenuPos = 0;
         for( int i = 0; i < subHelpTypes.Length; i++ )
         {
             HelpMenuRenderer renderer = Instantiate( m_subMenuRendererPrefab ) as HelpMenuRenderer;
@@ -119,11 +123,10 @@
             renderer.transform.parent = m_subManuContainer.transform;
             renderer.transform.localScale = Vector3.one;
             // Sub rows stack downward 43 apart; i = 2 lands at y = -86.
-            renderer.transform.localPosition = new Vector3(0, -subMenuPos, 0);
+            renderer.transform.localPosition = new Vector3(0, -m_subMenuHeight * i, 0);
             // Sub rows get the same callback, so their clicks go straight to the dialog with their
             // own sub type.
             renderer.SetData( true, m_helpType, OnClickEvent, subHelpTypes[i] );
-            subMenuPos += m_subMenuHeight;
         }
     }
 
@@ -156,22 +159,11 @@
         }
         else
         {
-            if( val )
+            if( HasSubMenu )
             {
-                if( m_subMenuList.Count > 0 )
-                {
-                    m_arrow.transform.localRotation = Quaternion.Euler(0,0,-90);
-                }
-                m_titleLabel.color = m_selectedMainButtonColor;
+                m_arrow.transform.localRotation = val ? Quaternion.Euler(0,0,-90) : Quaternion.identity;
             }
-            else
-            {
-                if( m_subMenuList.Count > 0 )
-                {
-                    m_arrow.transform.localRotation = Quaternion.identity;
-                }
-                m_titleLabel.color = m_normalMainButtonColor;
-            }
+            m_titleLabel.color = val ? m_selectedMainButtonColor : m_normalMainButtonColor;
             m_subManuContainer.SetActive( val );
             m_selectedMenuObject.SetActive( val );
         }
